When the PC name is chosen, Load gives no hint of where the name came from. It may be the stored value, the host name or a timestamp fallback. When the host name is rejected, nothing says why. Users who see a name like "PC202401011230" in the pairing wizard cannot tell whether their host name was too long, ended in '-', held an odd character or was all digits. A failed load or a failed save of the derived name also goes unrecorded.

Load should leave a diagnostic trail of these decisions. The names it picks, its return values and its exceptions must stay exactly as they are.

Load has three ways of settling m_PCName. It uses the stored PCName value when the config file has one. Otherwise it uses the host name from Dns.GetHostName when that passes a set of checks. Failing that, it builds "PC" plus the local time in yyyyMMddHHmm form. When no name was stored, the chosen name is written back with Save. None of these branches reports anything. The only outward sign is the name itself, and the pairing wizard probably just prints it. A name like "PC202401011230" does not say which of the four rejection conditions fired.

Those conditions are easy to trip without noticing. A name is rejected if it is all digits or contains any character outside ASCII letters, digits, '-' and '.'. It is also rejected if the last scanned character is '-' or '.', or if it is 25 or more characters long. The underscore is a common example of the second rule. Someone wondering why their machine does not show under its own name needs to know which rule applied, and at which character.

I use System.Diagnostics.Trace for the messages. The file takes no logging dependency today, and the wizard's log writer lives elsewhere. Pulling that into a utility class that the test project also builds would add a coupling I cannot fully check from here. Trace belongs to the standard library, and its output goes wherever the host configures listeners. Test assertions do not see it. Informational steps go through Trace.WriteLine under a small category string, so they can be filtered as one group. The rejected host name is reported with TraceWarning, because it marks a degraded result rather than a fault. A failed save is reported with TraceError.

To report the reason precisely, Load needs one fact it throws away today: where the scan stopped. I add an invalidIndex local, starting at -1, and set it just before the break on the first disallowed character. allDigits, hasInvalidChar and last already hold the other facts. A small private static helper turns them into a readable phrase. It names the bad character, its code and its position. Otherwise it says the name is all digits, or which character it ends with, or how long it is against the limit of 24. The helper checks in that order and returns the first reason that applies.

Putting the invalid character first matters because of how the loop ends. When the scan breaks, allDigits may still be true, for example on "12_". last is then the character before the bad one, or the bad one itself if it sits at index 0. Reporting "all digits" or "ends with" in those cases would mislead. The invalid character is the true stopping point. If several later conditions hold at once, such as a 30-character name ending in '-', only the first is named. That is enough for someone to act on, and it keeps the message short.

I considered logging only at the final decision, with one line naming the chosen name. That misses the point. The host name and the rejection reason are the facts that cannot be recovered afterwards. The time-based name gives no clue to them, and the host name may change before anyone looks. So the warning holds the host name, the reason and the replacement name together. An earlier line records the raw host name and its length before any checks run.

The empty host name is an odd case. The existing comment says that reading hostName[0] throws IndexOutOfRangeException in that case, and that must stay true. I do not add a guard that returns early or substitutes a name. That would change behaviour callers might depend on. Instead, a TraceError just before the read states that the host name is empty. The exception that follows then has context in the trace, and the comment stays accurate.

For the save, I wrap Save in a try with a catch that traces the name and the exception message, then rethrows with a bare throw. The same exception reaches the caller with its stack intact. Before the save, an informational line records which name is being persisted. I do not inspect any return value from Save, because its result type belongs to the base class and nothing here uses it today. When base.Load itself fails, Load still returns false, but first it traces a warning with the current m_PCName. That value is still the constructor's empty string unless PCName was set beforehand.

Here are two examples. For host name "ab_c", the scan passes 'a' (97) and 'b' (98) and stops at '_' (95), because 95 falls outside every allowed range. Today Load silently settles on "PC" plus the timestamp. With the change, invalidIndex is 2, and the warning says character '_' (code 95) at position 2 is not an ASCII letter, digit, '-' or '.', followed by the generated name. For "my-pc-", the loop runs to the end with last equal to '-' and no invalid character. The name is still replaced, and the warning now says it ends with '-'. For a clean name such as "office7", the result is unchanged, and a WriteLine records that the host name is used as is.

A stored name takes the first branch. The trace then says the stored value is used and that no host lookup happens. In that path noStoredName is false, so no save line appears. This matches the existing comment that the save runs only when the file held no name.

Nothing a caller receives changes. PCName returns the same strings, Load returns true and false in the same cases, and the same exceptions escape. The existing test loads twice from a folder and checks that the first name is non-empty and that a stored "StoredName" comes back on the second load. It keeps passing, since tracing adds no state. The new constant is private and the helper is private static, so no other file can come to depend on them.

A useful test would attach a custom TraceListener, run Load with a stored name and check for the "stored" message. Host names are hard to fake through Dns.GetHostName. The helper is the more direct target: call it with "ab_c", allDigits false, index 2, and with "my-pc-", and check the phrases. That would need the helper to become internal. I would weigh that separately rather than widen it now. Trace output also depends on the TRACE symbol, which C# projects define by default in both configurations.

@@ -4,6 +4,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace DRAVONOR.PCAutoSave.Util
@@ -11,6 +12,9 @@
 	public class CPCInfoConfig : CBasicConfigFile
 	{
 		protected string m_PCName;
+
+		// Category used for the trace messages that explain where the PC name came from.
+		private const string TraceCategory = "PCInfo";
 
 		public void PCName(string name)
 		{
@@ -48,12 +52,19 @@
 				if (!string.IsNullOrEmpty(storedName))
 				{
 					m_PCName = storedName;
+					Trace.WriteLine(string.Format("Using stored PC name \"{0}\"; no host name lookup needed.", storedName), TraceCategory);
 				}
 				else
 				{
 					string hostName = Dns.GetHostName();
+					Trace.WriteLine(string.Format("No stored PC name; checking host name \"{0}\" (length {1}).", hostName, hostName.Length), TraceCategory);
 					bool hasInvalidChar = false;
 					bool allDigits = true;
+					int invalidIndex = -1;
+					if (hostName.Length == 0)
+					{
+						Trace.TraceError("Host name is empty; a PC name cannot be derived from it.");
+					}
 					// Reading the first character throws IndexOutOfRangeException if the host name
 					// is empty.
 					char last = hostName[0];
@@ -65,6 +76,7 @@
 						if ((code < 48 || code > 57) && (code < 97 || code > 122) && (code < 65 || code > 90) && code != 45 && code != 46)
 						{
 							hasInvalidChar = true;
+							invalidIndex = i;
 							break;
 						}
 						if (code < 48 || code > 57)
@@ -80,20 +92,55 @@
 					{
 						m_PCName = "PC";
 						m_PCName += DateTime.Now.ToString("yyyyMMddHHmm");
+						Trace.TraceWarning("Host name \"{0}\" is not usable as a PC name ({1}); using \"{2}\" instead.", hostName, DescribeHostNameRejection(hostName, allDigits, invalidIndex, last), m_PCName);
 					}
 					else
 					{
 						m_PCName = hostName;
+						Trace.WriteLine(string.Format("Using host name \"{0}\" as the PC name.", hostName), TraceCategory);
 					}
 				}
 				if (noStoredName)
 				{
 					m_dicValues["PCName"] = m_PCName;
-					Save();
+					Trace.WriteLine(string.Format("Saving PC name \"{0}\" so later loads reuse it.", m_PCName), TraceCategory);
+					try
+					{
+						Save();
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("Saving PC name \"{0}\" failed: {1}", m_PCName, ex.Message);
+						throw;
+					}
 				}
 				return true;
 			}
+			Trace.TraceWarning("Loading the PC information config failed; PC name is still \"{0}\".", m_PCName);
 			return false;
+		}
+
+		// Builds a readable explanation of why Load rejected the host name. An invalid character is
+		// reported first because the scan stops there; otherwise the first other reason that holds.
+		private static string DescribeHostNameRejection(string hostName, bool allDigits, int invalidIndex, char last)
+		{
+			if (invalidIndex >= 0)
+			{
+				return string.Format("character '{0}' (code {1}) at position {2} is not an ASCII letter, digit, '-' or '.'", hostName[invalidIndex], (int)hostName[invalidIndex], invalidIndex);
+			}
+			if (allDigits)
+			{
+				return "it consists of digits only";
+			}
+			if (last == '-' || last == '.')
+			{
+				return string.Format("it ends with '{0}'", last);
+			}
+			if (hostName.Length >= 25)
+			{
+				return string.Format("it is {0} characters long; the limit is 24", hostName.Length);
+			}
+			return "unknown reason";
 		}
 
 		protected override void Dispose(bool disposing)
